The play tests only cover the happy path of the timer and of the coin purchase of gun six. Nothing checks that the timer stops at zero once it runs past its end. Nothing checks that a player one coin short of gun six keeps their coins and stays off the level. Both edge cases should be pinned.

Today `MissionTimerCountsDownAndEndsTheLevel` waits two seconds and sees "0:03". It then waits five more and checks only `isTimeUp` and the game-over screen. The text of `Timer_Text` after the end is never looked at. The five-second wait runs the timer well past its end. A countdown that keeps subtracting would probably print a negative or odd value such as "0:-2", and the test would still pass.

So I read `Timer_Text` again after the overrun and expect it to stay at "0:00". The format follows from the "0:03" the test already pins. With the present lines, a display of "0:-2" goes unnoticed. With the new assertion, it fails. I also reword the comment above that block so it says the text stays at 0:00.

The second gap is in gun selection. `GunSelectionPlaysAnOwnedGunAndSellsGunSixForCoins` starts with 30 coins, and the first `SelectCharacter6` click spends 25 and leaves 5. There is no case where the balance is too small. I add a separate fact that starts with 24 coins, one short of the price, and clicks `SelectCharacter6` once. After that click:
- `TotalCoin` must still be 24.
- `Character5` must be 0.
- `WeaponManger.Instance.SelectedWeapon` must not be 7.
- `Loading_Screen` must not be active.

Under a faulty check, 24 coins could become -1, with Character5 stored as 1. The new fact catches that.

I deliberately avoid asserting which screen is shown after the refused click, or the coin text. The game probably sends a short player to the coin store, but that still has to be checked, and pinning it would make the test fragile. I also keep it apart from the paid-purchase tests, since coins are the game's own currency and need no billing answer. The existing 30-coin case stays as it is, so together the two facts bracket the price from both sides.

@@ -148,6 +148,20 @@
     }
 
     [Fact]
+    public void GunSixStaysLockedWhenTheCoinsFallShort()
+    {
+        // One coin short of the 25 that gun six costs: the click must neither spend coins, store
+        // Character5 nor start the level with weapon 7.
+        Start(() => PlayerPrefs.SetInt("TotalCoin", 24));
+        Do("Main_Menu_Screen.OnPlayButtonClick", "Level_Selection_Screen.OnLevelSelectButon 0",
+            "Character_Selection_Screen.SelectCharacter6");
+        Assert.Equal(24, PlayerPrefs.GetInt("TotalCoin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Character5"));
+        Assert.NotEqual(7, WeaponManger.Instance.SelectedWeapon);
+        Assert.False(Active("Loading_Screen"));
+    }
+
+    [Fact]
     public void APaidGunIsUnlocked()
     {
         // Paid answers are set before the clicks, so the first SelectCharacter4 buys (Character3)
@@ -300,10 +314,12 @@
     {
         StartMission();
         // The timer reads 0:03 after two seconds; the next five seconds run it past its end, which
-        // sets isTimeUp and opens the game-over screen.
+        // sets isTimeUp and opens the game-over screen. Its text must stop at 0:00 rather than
+        // count on below zero.
         Do("wait 2");
         Assert.Equal("0:03", Text("Timer_Text"));
         Do("wait 5");
+        Assert.Equal("0:00", Text("Timer_Text"));
         Assert.True(ObjectiveManager.Instance.isTimeUp);
         Assert.True(Active("Game_Over_Screen"));
     }
